Filtering a time column by a list of values gets slower with every value in the list. IN and NOT IN search the whole operand list for each stored row, and NOT EXISTS IN converts its missing values from text again for every row. Combining expressions with AND also duplicates the first group of row ids for nothing. On large columns this dominates the filter. The cost per row should not depend on the length of the list, and the selected rows must stay the same. A missing value that cannot be read as a time may fail at once, as an IN operand already does.

The worst case is NOT EXISTS IN. `InVals` is declared as `IEnumerable<double>` and assigned a `Select` over the missing strings, so nothing is converted at that point. The `Where` over `t_existing_fmrbyrow_buffer` then calls `InVals.Contains` for each row that has a value, and each call starts the `Select` from the beginning. Every string goes through `ToDateTime`, `GetTimeSmartKey` and `Convert.ToDouble` again, up to the first match. A row that matches nothing pays for the whole list.

A small input shows it. Take missing values 09:00 and 10:00, and four rows holding the keys for 09:00, 10:00 and 11:00 plus one with no value. The first row costs one conversion, the second two, the third two, and the empty one none, so five conversions for four rows. With the keys built once it is two conversions whatever the row count. With 200 missing values and a million rows that match none of them, the present lines do 200 million conversions and the new ones do 200. Both versions select the first two rows in the small case.

IN and NOT IN are milder but have the same shape. They do convert their operands up front, but into a `List<double>`, and `Contains` on a list walks it. For "(09:00,10:00)" that is at most two comparisons per row, which nobody notices. For 500 operands, a row that is not in the list costs 500 comparisons, and for NOT IN those are exactly the rows being kept. A `HashSet<double>` makes it one probe per row in either case.

The simplest remedy for NOT EXISTS IN would be a `ToList` on the query. That ends the repeated conversion but leaves the linear search, so the cost per row would still grow with the list. Sorting the keys and using a binary search would help too, but it needs more code than a hash set and gives less. Since the scan only asks whether a key is present, and neither order nor duplicates matter to that question, a set is the natural fit for all three operators.

I want to be sure membership means the same thing afterwards. `List<double>.Contains` and a `HashSet<double>` with its default comparer both use the default equality for `double`, so a stored key that matches today still matches. An operand given twice, such as "(09:00,09:00)", collapses to one key and selects the same rows. The `p.Value != null` test in front of each lookup stays, so rows without a value remain outside IN, NOT IN and NOT EXISTS IN alike.

The parsing for IN and NOT IN is the same code twice: strip the parentheses, split on commas, convert each piece with `GetDoubleSmartKey`. As both need the same new container, I put this in one private helper, `GetTimeOperandKeys`, rather than changing two loops in parallel. It converts operands in the order they are written, so a bad operand still fails before any row is scanned. NOT EXISTS IN keeps its own conversion because it goes through `GetTimeSmartKey`, and I have no grounds to assume that the two methods produce interchangeable keys.

There is one difference in timing. Today an unreadable missing value does harm only if some row gets as far as converting it; if no row has a value, or each one matches an earlier entry, it passes unnoticed. Building the set up front converts every entry, so such a value fails immediately. The task accepts this, and it is how operands of IN already behave. An entry whose list is empty still gives a non-null, empty set and selects nothing, and a column without an entry still takes the branch with the empty list.

The other waste is in the AND merge. When the first group closes, `resultSet.UnionWith(localSet)` inserts every id into a second set. If that group holds a million rows, that is a million inserts to duplicate something about to be dropped, because `localSet` is given a new set straight after. Handing the reference over costs nothing. The `resultSet.Clear()` before the return can go as well, since it only wipes a local set that is about to become garbage.

Handing over a reference raises the question of aliasing. It is safe because `localSet` points to a fresh set before the next expression is added, so by the closing `IntersectWith` the two names refer to different objects. The summary on the method says the group is copied the first time, which stops being true, so that wording changes too.

Tests should pin the selected rows: IN and NOT IN with several operands, a repeated operand and a row without a value; NOT EXISTS IN with matches, with an empty list and with no entry; and a chain with two ANDs and an OR, so that both the handed-over group and a later intersection are exercised. I would not assert timings. `ApplyTimeFilter` is reached from the general filter application with the same arguments as before, so nothing there has to change.

@@ -101,7 +101,8 @@
 
         /// <summary>
         /// localSet gathers the current group of OR-joined expressions; an AND closes that group
-        /// into resultSet (copied the first time, intersected after) and starts a new group. So AND
+        /// into resultSet (handed over as it is the first time, intersected after) and starts a new
+        /// group. So AND
         /// binds looser than OR: with "[T] &gt; a", "OR [T] &lt; b", "AND [T] IS NOT NULL" the
         /// result is (A ∪ B) ∩ C.
         /// </summary>
@@ -222,26 +223,12 @@
                     case "IN":
                         // The list loses its parentheses and is split on commas, e.g.
                         // "(09:00,10:00)" gives two operands, each turned into a key.
-                        IEnumerable<string> lstStringInVals = lstTokens[2].Replace("(", "").Replace(")", "").Split(',').Select(s => s);
-                        List<double> inVals = new List<double>();
-
-                        foreach (string dblVal in lstStringInVals)
-                        {
-                            dMinVal = dbCol.GetDoubleSmartKey(dblVal.ToDateTime()).Value;
-                            inVals.Add(dMinVal);
-                        }
+                        HashSet<double> inVals = GetTimeOperandKeys(dbCol, lstTokens[2]);
 
                         lstResultSet = dbCol.t_existing_fmrbyrow_buffer.Where(p => p.Value != null && inVals.Contains(p.Value.Value)).Select(p => p.Key);
                         break;
                     case "NOT IN":
-                        List<string> lstStringNInVals = lstTokens[2].Replace("(", "").Replace(")", "").Split(',').Select(s => s).ToList();
-                        List<double> notInVals = new List<double>();
-
-                        foreach (string dblVal in lstStringNInVals)
-                        {
-                            dMinVal = dbCol.GetDoubleSmartKey(dblVal.ToDateTime()).Value;
-                            notInVals.Add(dMinVal);
-                        }
+                        HashSet<double> notInVals = GetTimeOperandKeys(dbCol, lstTokens[2]);
 
                         // Rows with no value are excluded here, unlike the "!=" case.
                         lstResultSet = dbCol.t_existing_fmrbyrow_buffer.Where(p => p.Value != null && !notInVals.Contains(p.Value.Value)).Select(p => p.Key);
@@ -254,12 +241,15 @@
                             STSDBColumn clCol = CacheDimFmrBuffers(ObjFilterClass.SharedFCJoiningDS[0]);
                         }
 
-                        IEnumerable<double> InVals = null;
+                        HashSet<double> InVals = null;
                         // Missing values are looked up by the bare column name and converted with
-                        // GetTimeSmartKey; with no entry the result is empty.
+                        // GetTimeSmartKey; with no entry the result is empty. The keys are built
+                        // once, before the scan, so that no row converts the strings again.
                         if (ObjFilterClass.MissingValuesforSharedFC.ContainsKey(strColName.stripEnclosingChar("[", "]")))
                         {
-                            InVals = ObjFilterClass.MissingValuesforSharedFC[strColName.stripEnclosingChar("[", "]")].Select(s => Convert.ToDouble(dbCol.GetTimeSmartKey(s.ToDateTime())));
+                            InVals = new HashSet<double>(
+                                ObjFilterClass.MissingValuesforSharedFC[strColName.stripEnclosingChar("[", "]")]
+                                    .Select(s => Convert.ToDouble(dbCol.GetTimeSmartKey(s.ToDateTime()))));
                         }
 
                         if (InVals != null)
@@ -281,7 +271,9 @@
                     {
                         if (bIsFirstExpr)
                         {
-                            resultSet.UnionWith(localSet);
+                            // localSet is given a new set below, so the closed group can be taken
+                            // over without copying its rows.
+                            resultSet = localSet;
                             bIsFirstExpr = false;
                         }
                         else
@@ -305,8 +297,24 @@
             {
                 localSet.IntersectWith(resultSet);
             }
-            resultSet.Clear();
             return localSet;
+        }
+
+        /// <summary>
+        /// Turns the operand text of IN and NOT IN, e.g. "(09:00,10:00)", into the column's double
+        /// keys. The result is a hash set because every stored value of the column is looked up in
+        /// it, so the cost per row does not grow with the number of operands.
+        /// </summary>
+        private static HashSet<double> GetTimeOperandKeys(STSDBTimeColumn dbCol, string operandList)
+        {
+            HashSet<double> keys = new HashSet<double>();
+
+            foreach (string operand in operandList.Replace("(", "").Replace(")", "").Split(','))
+            {
+                keys.Add(dbCol.GetDoubleSmartKey(operand.ToDateTime()).Value);
+            }
+
+            return keys;
         }
         #endregion
         #region Filter On Time Part Column
